When an account bootstrap fails, the result does not say whether the session handshake or the account read itself went wrong. Both exchanges report through the same statuses, so a write failure, an ended stream or an error response looks alike for either, unless someone interprets the message text. Callers should be able to read from a failed result which of the two requests it belongs to. Nothing should be recorded for successes or for failures before any request is attempted. Existing statuses, messages, RPC errors and construction stay as they are; equality and printed output will reflect the extra information.

The bootstrap talks to the app-server twice on one channel: it initializes the session, then sends the account read request. The header comment says that initialize and read statuses are both translated into matching CodexAppServerAccountBootstrapStatus values. That keeps the status set small, but it folds two different conversations into one vocabulary. Once a result leaves ReadAccount, the status no longer tells which conversation produced it, and no other member of the result records that fact either.

The distinction matters because the two failures mean different things. An error response to the account read says something about the account or about that request. An error response to the handshake says the session never became usable, and the account question was never asked. Anyone deciding what to show or what to try next wants to separate these cases, and today the only clue is the wording of DetailMessage, which is meant for people and often comes straight from a lower layer.

A concrete case shows the loss. Suppose the account read request cannot be written and the write result carries the detail "pipe closed". The present code returns a failure with status WriteFailed, the startup state, the detail "pipe closed" and no RPC error. Now suppose the handshake write fails with the same detail and no RPC error. MapInitializeFailure probably returns WriteFailed with that same text, so with the same startup state the two results are equal as record values, although they failed at different requests.

With the new property the first result has FailedRequest set to AccountRead and the second has it set to Initialize, while status, startup state, detail and RPC error are what they are now. If the write result has no detail at all, the account read path still falls back to "JSON-RPC request write failed." and still gains AccountRead. The information sits beside the existing members and replaces none of them.

One alternative is to split the statuses, with separate values such as an initialize write failure and an account write failure. I reject that. It would nearly double the failure statuses, and any code that switches on today's values would stop matching handshake failures it currently recognises. The status answers how the exchange broke and the new value answers which exchange broke; those are independent questions, so two members describe them better than one larger enum.

Another alternative is to put the request name into the message text. That changes strings which may already be displayed or compared, and it leaves callers parsing prose. The messages are also inconsistent as a source: some fallback texts quote 'account/read', others speak only of a JSON-RPC frame or stream, and any detail from the channel overrides the fallback. A typed value avoids all of that.

For the shape of the data I use a small enum with two members and a nullable property on the result. Null carries a real meaning: the result is a success, or the failure came before either request was attempted, for instance because no started process was available. A third enum member for that would only repeat what null already says, and it would tempt code to treat startup as if it were a request.

I keep the property out of the positional parameter list. A new positional parameter would alter the constructor and the deconstruction of the record struct, and other code may build these values directly. An init-only property with an explicit null initializer leaves construction as it is, and the initializer also makes sure the primary constructor assigns it on language versions that are strict about struct members. Callers that only test IsSuccess, as the runtime auth client does, compile and behave as before.

There is one visible consequence of using a record. The property takes part in generated equality and in the printed form, so a client result for a failed request no longer equals a value assembled by hand without the request set. I think that is correct, since the two really say different things, but any test that compares whole failure results has to set the property or compare members. I still have to check whether such tests exist.

For the handshake I set the value at the single place where ReadAccount returns the translated failure. The alternative is to pass it through every arm of MapInitializeFailure, which would repeat one constant for each status and let a later arm forget it. Applying a with expression to the returned value covers whatever the mapping yields. If the mapping throws for a status it does not support, the expression is never reached and the exception passes through as it does now.

The account read side cannot be treated the same way, because its switch also leads to the success path through ParseAccountReadResponse. Stamping the outcome of the whole switch would mark a successful read as failed at AccountRead. So I introduce AccountReadFailure, a private helper that calls the existing Failure factory and adds the request. The failing arms use it and the Parsed arm keeps calling Succeeded, so a success never carries a failed request.

Going through Failure also keeps its checks: the helper adds no second construction path, and it takes the RPC error as an optional argument just as the factory does. The three other parameters keep their order, which means each arm changes only the name of what it calls. ErrorResponse still hands over parseResult.RpcError, and the other parse failures still pass none. The unsupported read and parse statuses still throw InvalidOperationException, since those signal a programming gap and not a failed exchange.

Two edges deserve care. A Message status that arrives without a message object is reported as ReadInvalidMessage before any parsing, and it belongs to the account read too, so it goes through the helper. A failed write also counts as AccountRead although the server may never have received the request; the property names the request that was being attempted and does not claim delivery. The property comment speaks of the exchange that failed, which fits both situations.

Tests should pin the pairing of status and request. With a fake initializer returning WriteFailed, ReadEndOfStream and ErrorResponse, the result should keep its status and report Initialize. With a successful initializer, a failed write, each failing read status, a missing message and each failing parse status should report AccountRead, and ErrorResponse should still expose its RPC error. A successful read, a startup that does not reach a started state and a missing process should all leave FailedRequest null. One last case should give both exchanges the same write detail and assert that the two results differ.

@@ -5,9 +5,28 @@
  * parse the reply. A failing stage returns early with its own status, and initialize and read
  * statuses are translated into matching CodexAppServerAccountBootstrapStatus values. The result's
  * factories check that a success carries a started startup state and a payload, and that a failure
- * carries a non-Succeeded status and a detail message.
+ * carries a non-Succeeded status and a detail message. Because the initialize and account/read
+ * exchanges share those translated statuses, a failure of either one also records which of the two
+ * requests it belongs to.
  */
 namespace ResourceRadar.AiProviders.Codex;
+
+/// <summary>
+/// The JSON-RPC requests an account bootstrap depends on, in the order they are made. Both can fail
+/// with the same CodexAppServerAccountBootstrapStatus, so this value tells the two apart.
+/// </summary>
+internal enum CodexAppServerAccountBootstrapRequest
+{
+    /// <summary>
+    /// The session handshake; when it fails, the account has not been asked for yet.
+    /// </summary>
+    Initialize,
+
+    /// <summary>
+    /// The account read itself, from writing the request to parsing the reply.
+    /// </summary>
+    AccountRead
+}
 
 /// <summary>
 /// Succeeded and Failure check that status, payload and detail message agree; the positional
@@ -26,6 +45,14 @@
     /// </summary>
     public bool IsSuccess => Status == CodexAppServerAccountBootstrapStatus.Succeeded && Payload is not null;
 
+    /// <summary>
+    /// The request whose exchange failed. Null for a success and for a failure that happened before
+    /// any request was attempted, such as a startup or process failure. Kept out of the positional
+    /// parameters so that construction and deconstruction are unaffected; it does take part in
+    /// equality.
+    /// </summary>
+    public CodexAppServerAccountBootstrapRequest? FailedRequest { get; init; } = null;
+
     public static CodexAppServerAccountBootstrapResult Succeeded(
         CodexAppServerStartupState startupState,
         CodexAppServerAccountReadPayload payload)
@@ -159,7 +186,12 @@
             cancellationToken);
         if (!initializeResult.IsSuccess)
         {
-            return MapInitializeFailure(startupState, initializeResult);
+            // The translated statuses can also come from the account read, so the failed request is
+            // recorded here, once for whatever the mapping returns.
+            return MapInitializeFailure(startupState, initializeResult) with
+            {
+                FailedRequest = CodexAppServerAccountBootstrapRequest.Initialize
+            };
         }
 
         // Each request gets a fresh ID from CreateRequestId; refreshToken is passed through to the
@@ -172,7 +204,7 @@
         var requestResult = channel.SendRequestAsync(request, cancellationToken).GetAwaiter().GetResult();
         if (!requestResult.IsWritten)
         {
-            return CodexAppServerAccountBootstrapResult.Failure(
+            return AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.WriteFailed,
                 startupState,
                 requestResult.WriteResult.DetailMessage ?? "JSON-RPC request write failed.");
@@ -180,28 +212,29 @@
 
         var readResult = requestResult.ReadResult;
         // Every read status except Message becomes a failure with the same-named bootstrap status,
-        // keeping the channel's detail message when present; an unknown status throws
-        // InvalidOperationException, so a new read status needs an arm here.
+        // keeping the channel's detail message when present and naming the account read as the
+        // failed request; an unknown status throws InvalidOperationException, so a new read status
+        // needs an arm here.
         return readResult.Status switch
         {
             CodexJsonRpcReadStatus.Message => ParseAccountReadResponse(startupState, readResult.Message),
-            CodexJsonRpcReadStatus.EndOfStream => CodexAppServerAccountBootstrapResult.Failure(
+            CodexJsonRpcReadStatus.EndOfStream => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.ReadEndOfStream,
                 startupState,
                 readResult.DetailMessage ?? "JSON-RPC stream ended before account bootstrap response was received."),
-            CodexJsonRpcReadStatus.InvalidFrame => CodexAppServerAccountBootstrapResult.Failure(
+            CodexJsonRpcReadStatus.InvalidFrame => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.ReadInvalidFrame,
                 startupState,
                 readResult.DetailMessage ?? "JSON-RPC frame was invalid."),
-            CodexJsonRpcReadStatus.InvalidJson => CodexAppServerAccountBootstrapResult.Failure(
+            CodexJsonRpcReadStatus.InvalidJson => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.ReadInvalidJson,
                 startupState,
                 readResult.DetailMessage ?? "JSON-RPC payload was invalid JSON."),
-            CodexJsonRpcReadStatus.InvalidMessage => CodexAppServerAccountBootstrapResult.Failure(
+            CodexJsonRpcReadStatus.InvalidMessage => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.ReadInvalidMessage,
                 startupState,
                 readResult.DetailMessage ?? "JSON-RPC payload did not contain a supported message envelope."),
-            CodexJsonRpcReadStatus.Failed => CodexAppServerAccountBootstrapResult.Failure(
+            CodexJsonRpcReadStatus.Failed => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.ReadFailed,
                 startupState,
                 readResult.DetailMessage ?? "JSON-RPC read failed."),
@@ -217,7 +250,7 @@
         // passed to the parser.
         if (message is null)
         {
-            return CodexAppServerAccountBootstrapResult.Failure(
+            return AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.ReadInvalidMessage,
                 startupState,
                 "JSON-RPC read completed without a message envelope.");
@@ -231,19 +264,19 @@
             CodexAppServerPayloadParseStatus.Parsed => CodexAppServerAccountBootstrapResult.Succeeded(
                 startupState,
                 parseResult.Payload!),
-            CodexAppServerPayloadParseStatus.UnexpectedMessageKind => CodexAppServerAccountBootstrapResult.Failure(
+            CodexAppServerPayloadParseStatus.UnexpectedMessageKind => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.UnexpectedMessageKind,
                 startupState,
                 parseResult.DetailMessage ?? "'account/read' returned an unexpected JSON-RPC message kind."),
-            CodexAppServerPayloadParseStatus.MissingPayload => CodexAppServerAccountBootstrapResult.Failure(
+            CodexAppServerPayloadParseStatus.MissingPayload => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.MissingPayload,
                 startupState,
                 parseResult.DetailMessage ?? "'account/read' response did not contain a payload."),
-            CodexAppServerPayloadParseStatus.InvalidPayload => CodexAppServerAccountBootstrapResult.Failure(
+            CodexAppServerPayloadParseStatus.InvalidPayload => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.InvalidPayload,
                 startupState,
                 parseResult.DetailMessage ?? "'account/read' response payload was invalid."),
-            CodexAppServerPayloadParseStatus.ErrorResponse => CodexAppServerAccountBootstrapResult.Failure(
+            CodexAppServerPayloadParseStatus.ErrorResponse => AccountReadFailure(
                 CodexAppServerAccountBootstrapStatus.ErrorResponse,
                 startupState,
                 parseResult.DetailMessage ?? "'account/read' returned a JSON-RPC error response.",
@@ -251,6 +284,24 @@
             _ => throw new InvalidOperationException($"Unsupported account payload parse status: {parseResult.Status}.")
         };
     }
+
+    /// <summary>
+    /// Builds a failure of the account read exchange: a failed write, a failed read or a reply that
+    /// could not be used. Goes through Failure, so its checks apply, and adds the failed request.
+    /// </summary>
+    private static CodexAppServerAccountBootstrapResult AccountReadFailure(
+        CodexAppServerAccountBootstrapStatus status,
+        CodexAppServerStartupState startupState,
+        string detailMessage,
+        CodexJsonRpcError? rpcError = null)
+        => CodexAppServerAccountBootstrapResult.Failure(
+            status,
+            startupState,
+            detailMessage,
+            rpcError) with
+        {
+            FailedRequest = CodexAppServerAccountBootstrapRequest.AccountRead
+        };
 
     /// <summary>
     /// IDs run account-read-1, account-read-2 and so on per client instance; invariant culture
